The ticket mapper accepts a cancellation token in both directions but never looks at it, so a mapping whose caller has already given up still runs and overwrites the destination it was handed. Failures are also thrown straight out of the call, although the method promises a task. Callers that start several mappings and await them together lose the rest when one fails. A cancelled call should come back as a cancelled task, whatever the source, with the destination untouched and no error logged. Failures should still be logged, but arrive through the returned task.

Both MapAsync methods have the signature of an asynchronous operation: they return a task and take a CancellationToken that defaults to none. The work itself is synchronous. Each method opens a JaegerMonitor, goes straight into the try block, copies values and hands back Task.FromResult(destination). That is fine when everything succeeds, but the two other outcomes a task can represent, cancelled and faulted, are never produced.

The first gap is the token. Between the signature and the try block nothing consults it, so a caller that passes an already cancelled token gets a normal mapping. With a destination supplied, that caller ends up with an object overwritten on behalf of work it has abandoned. For a mapper that fills the caller's own instance this is more than wasted effort, because the change stays visible after the operation is supposed to be over.

The second gap is the catch block. It logs and then uses a bare throw, and since neither method is marked async, the exception leaves the call itself and never reaches a task. Someone who writes await directly in front of the call does not notice. Someone who collects tasks first and awaits them together does: the exception escapes while the tasks are still being gathered, and the ones already started are never awaited.

Take a cancelled token with a Ticket as source and an existing TicketBusiness as destination. Today the copy runs, ContextGuid and the ticket values are replaced, and the returned task is in the RanToCompletion state. With the check in place, the call returns a task whose IsCanceled is true, the business object keeps every value it had, and awaiting the task raises a TaskCanceledException. With the default token the condition is false and the mapping proceeds as it does now.

For the failure side, suppose a setter raises an InvalidOperationException during the copy. Today Log.Error runs and the exception comes out of MapAsync, so a statement that only stores the task never completes. Afterwards Log.Error still runs once, the statement completes, and the stored task has IsFaulted set with that same InvalidOperationException inside. Awaiting it raises the same exception type as before, and because the caught instance is passed on unwrapped, the original stack trace travels with it.

I considered making both methods async, which would move thrown exceptions into the task with very little typing. But nothing here awaits anything, so that only brings a compiler warning and a state machine for a plain copy. Calling ThrowIfCancellationRequested inside the try block is also tempting, but the catch block takes every Exception, so an ordinary cancellation would be written to the log as an error unless I added a filter. Returning Task.FromCanceled and Task.FromException states both outcomes directly and keeps the already completed task style the methods use.

The check goes after the monitor is opened and before the try block. That way every call still has its monitor scope, including a cancelled one, and nothing has been created or copied when the method returns early. It also means cancellation wins regardless of the source, so a cancelled call with a null source gives a cancelled task too. I see no reason to check again during the copy: it is a short run of assignments, and stopping halfway would leave exactly the mixed object I want to avoid.

Some limits remain. A failure during the copy can still leave a supplied destination partly filled, as it can now; I am only changing how the failure is delivered. An OperationCanceledException raised by a property would be logged and returned as a faulted task, not a cancelled one, though awaiting it still raises that exception. If the JaegerMonitor constructor itself throws, that stays synchronous, because it sits outside the try block.

The visible difference for callers is where the exception surfaces. Code that awaits the call, or blocks on it through GetAwaiter().GetResult(), sees the same exception as today. Code that calls the mapper and ignores the task would no longer be interrupted by a failure; that would be an odd way to use a mapper whose result is the point, but it is probably worth a quick look through the callers. Several comments describe the old behaviour, namely the file header, the note about when the monitor is disposed and the remark beside the second throw, so they need to change along with the code.

Tests should cover both directions. With a cancelled token and a prefilled destination, the returned task must be cancelled, the destination must keep its values, including ContextGuid for the business object, and nothing should be logged. With a source or destination that throws, the call itself must return normally and the task must hold the same exception instance. A mapping with the default token should still return a successfully completed task carrying the supplied destination instance.

@@ -4,7 +4,8 @@
  * link, ticket and server status, delivery details, host reference, second-side data, modification
  * and last conversation. The caller's destination is filled when given, otherwise a new one is
  * made, and the result comes back as an already completed task. Each call is wrapped in a
- * JaegerMonitor scope, and exceptions are logged and rethrown.
+ * JaegerMonitor scope. A call whose token is already cancelled copies nothing and returns a
+ * cancelled task; exceptions during the copy are logged and returned as a faulted task.
  */
 using JallaLio.Entities.Tickets;
 using EntityCache.Business.Tickets;
@@ -23,11 +24,28 @@
 
     private class mapper : IItemAsyncMapper<TicketBusiness, Ticket>, IItemAsyncMapper<Ticket, TicketBusiness>
     {
+        /// <summary>
+        /// Copies a business object into the stored entity.
+        /// </summary>
+        /// <param name="token">
+        /// Checked once, before the copy starts.
+        /// </param>
+        /// <returns>
+        /// An already finished task: completed with the entity, cancelled when the token was
+        /// cancelled beforehand, or faulted with the exception that stopped the copy.
+        /// </returns>
         public Task<Ticket> MapAsync(string contextGuid, TicketBusiness? source, Ticket? destination = null, string tranName = "", CancellationToken token = default)
         {
-            // The monitor lives for the whole method and is disposed on return or on a thrown
-            // exception, after the catch block has logged it.
+            // The monitor lives for the whole method and is disposed on every return; on the
+            // failure path that is after the catch block has logged the exception.
             using var j = new JaegerMonitor();
+
+            // Checked before anything is created or copied, so a cancelled call leaves the
+            // destination exactly as the caller passed it and logs no error.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Ticket>(token);
+            }
 
             try
             {
@@ -68,7 +86,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                throw;
+
+                // Handed over through the task, so a caller that gathers several mappings
+                // before awaiting them is not interrupted by one that fails.
+                return Task.FromException<Ticket>(ex);
             }
 
             return Task.FromResult(destination);
@@ -78,9 +99,23 @@
         /// Reverse direction of the method above, producing a business object tied to the caller's
         /// context.
         /// </summary>
+        /// <param name="token">
+        /// Checked once, before the copy starts.
+        /// </param>
+        /// <returns>
+        /// An already finished task: completed with the business object, cancelled when the token
+        /// was cancelled beforehand, or faulted with the exception that stopped the copy.
+        /// </returns>
         public Task<TicketBusiness> MapAsync(string contextGuid, Ticket? source, TicketBusiness? destination = null, string tranName = "", CancellationToken token = default)
 		{
             using var j = new JaegerMonitor();
+
+            // A reused business object keeps its values and its context identifier when the
+            // call is already cancelled.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TicketBusiness>(token);
+            }
 
             try
             {
@@ -119,10 +154,10 @@
             }
             catch (Exception ex)
             {
-                // Logged and rethrown with throw; so the original exception and stack trace reach
-                // the caller.
+                // Logged and passed on unwrapped, so the original exception and stack trace reach
+                // the caller when the task is awaited.
                 Log.Error(ex, "");
-                throw;
+                return Task.FromException<TicketBusiness>(ex);
             }
 
             return Task.FromResult(destination);
